Trying out a move on the crossing grid has no cheap way back. Setting an edge or node overwrites its old grid position, so a caller that rejects a trial move must supply the old coordinates again and score again just to return to where it was. Callers should be able to start a trial move, reposition any edges and nodes, and then either keep the result or put every touched element back on its exact earlier cells without rescoring. Marks still waiting to be scored must survive going back. Callers that never start a trial move should see no difference.

This class keeps its geometry as grid cells, four ints per edge and four per node, and the header comment describes how it is meant to be used: take the score before a move, subtract it, move, and add the score taken after. That covers accepting a move. It says nothing about rejecting one, and in a search that tries many arrangements rejection is probably at least as common as acceptance.

The cause is in the two setters. SetEdge writes the snapped source and target straight over edgeCoords, and SetNode does the same with nodeCoords. Once the first assignment has run, the old cell is gone from the counter. The only way back is for the caller to pass the old double coordinates in again, which means the caller has to remember or recompute them.

Setting the old coordinates again also has a side effect. SetEdge marks the edge, as its comment says, so the next EvaluateModified scores it. Even a caller that kept its earlier total must therefore run an evaluation and throw the result away, or the leftover marks leak into the next subtraction. TabularSwapScorer works in exactly this subtract-then-add style with two nodes and their edges, on a 1000 by 1000 grid, so the extra evaluation is real work for it if it undoes swaps through the same calls.

Take some numbers. Say the running total is 50, the marked elements score 7 at their old places and 12 at their new ones. The caller goes from 50 to 43 to 55. If it rejects the move today, it sets the old positions again and those elements are marked. Following the same running-total pattern, it first has to mark and evaluate at the new position to take 12 off, then set and evaluate to add 7, which lands on 50 again after two more scoring passes that tell it nothing it did not already know.

What I want is for the counter to remember the cells a move overwrites and copy them back on request. BeginMove starts the recording and RevertMove restores. In the example the caller keeps the 50 it had before the move, calls RevertMove and puts 50 back. The marks were already cleared by the second evaluation, so a further EvaluateModified with nothing newly marked returns 0, as its comment promises.

I considered copying both coordinate arrays in full when a move starts. That is shorter, but its cost grows with the whole graph while a swap touches two nodes and the edges around them. The class already has a pattern for tracking a small touched set, a list of offsets with a bool per index to keep it free of duplicates, and I follow it here. The saved lists hold only what the setters actually overwrite, and clearing them walks only those entries.

Another option would be to let the caller read the cells out and write them back. That would expose grid units, which the public setters hide today behind double coordinates, and it would leave every caller to write the same bookkeeping. Keeping it inside the counter also means the restored cells are exactly the old ones, with no chance that coordinates recomputed after two swaps fall just across a cell border.

The first save has to win. Suppose an edge with source x at cell 12 is set to cell 32 and then, within the same move, to cell 52. Today the array simply ends at 52. With the recording on, the first SetEdge saves 12 and raises the flag, the second finds the flag and saves nothing, and reverting writes 12. Without the flag the lists would hold 12 and then 32 for the same offset, and a restore in list order would leave the edge at 32, which is neither the old place nor the new one.

Marks need a decision. I leave them alone when reverting. A mark means the element still has to be scored, and clearing it could silently drop one that was set before the move began. It also gives the right answer when a caller gives up early: from 50 it subtracts 7 to reach 43, sets the new positions, then reverts before the second evaluation. The elements it set are still marked but sit on their old cells, so, provided they are the ones it scored before, the next evaluation returns 7 and the total is back at 50.

The reverse case has to be spelled out for callers. After both evaluations the marks are gone, and reverting changes positions without marking anything. The counter does not hold the running total, so the caller must put back the total it had before the move. I say so in the comment on RevertMove, because forgetting it would leave 55 standing for a layout that is worth 50.

Keeping a move needs no call of its own. The cells are already in the arrays, so BeginMove just forgets whatever an earlier move saved and starts afresh. If a caller keeps its last move and goes on setting elements, the recording continues, but the flags cap it at one entry per edge and one per node. RevertMove with no move started finds empty lists and changes nothing, which seems kinder than throwing for a call that has nothing to undo.

There is one small corner: an element whose first ever placement falls inside a move. Its old cells are the zeros the array was created with, and reverting brings those zeros back. That is the literal earlier state, so I accept it. Callers that place everything before they start trying moves never meet it.

The existing flow stays as it is. The recording flag is false until BeginMove is called, so the setters do one extra bool test and then the same assignments as before. The constructor keeps its parameters and gains two bool arrays sized from the same edge and node counts. Threaded scoring is not involved either, since all saving and restoring happens in the setters and the two new calls, on the caller's own thread, and should not be run alongside an evaluation any more than the setters can be today.

A test should place a few edges and nodes, evaluate, begin a move, set one edge twice and one node once, evaluate, revert, and then mark everything and check that the score equals the one from a counter that never moved. It should also pin the early exit, where reverting before evaluating still returns the old score of the pending elements, and check that a revert after a second BeginMove goes back only to the positions held at that second call. A revert with no move started should leave the score unchanged.

@@ -5,7 +5,8 @@
  * element against the others and clears all marks. Each pair that involves at least one marked
  * element is scored once. A caller can therefore subtract the score taken before a move and add
  * the score taken after it to keep a running total. Scoring can be spread over threads, whose work
- * only reads the shared arrays.
+ * only reads the shared arrays. BeginMove and RevertMove let a caller try a move and, when it is
+ * rejected, put every touched element back on its old grid cells without scoring again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,36 @@
         private readonly List<int> modifiedEdges = new List<int>();
 
         private readonly List<int> modifiedNodes = new List<int>();
+
+        /// <summary>
+        /// Set by BeginMove and cleared by RevertMove. SetEdge and SetNode save the coordinates
+        /// they overwrite only while it is true.
+        /// </summary>
+        private bool moveActive;
+
+        /// <summary>
+        /// Per-index flag showing that the edge is already in savedEdges; it makes sure that only
+        /// the coordinates from before the move are saved, not those of a later step within it.
+        /// </summary>
+        private readonly bool[] edgeSaved;
+
+        private readonly bool[] nodeSaved;
+
+        /// <summary>
+        /// Holds array offsets (index*4), like modifiedEdges, of the edges set during the current
+        /// move.
+        /// </summary>
+        private readonly List<int> savedEdges = new List<int>();
+
+        /// <summary>
+        /// Four ints per entry of savedEdges, in the same order and with the same layout as
+        /// edgeCoords.
+        /// </summary>
+        private readonly List<int> savedEdgeCoords = new List<int>();
+
+        private readonly List<int> savedNodes = new List<int>();
+
+        private readonly List<int> savedNodeCoords = new List<int>();
 
         /// <summary>
         /// The y resolution comes before the x resolution in the parameter list. The arrays are
@@ -89,15 +120,21 @@
             edgeModified = new bool[edgeCount];
             nodeCoords = new int[nodeCount * 4];
             nodeModified = new bool[nodeCount];
+            edgeSaved = new bool[edgeCount];
+            nodeSaved = new bool[nodeCount];
         }
 
         /// <summary>
         /// Snaps both endpoints to grid cells and marks the edge, so the next EvaluateModified
-        /// scores it at its new position.
+        /// scores it at its new position. During a move the old cells are saved first.
         /// </summary>
         public void SetEdge(int index, PointD source, PointD target)
         {
             int num = index * 4;
+            if (moveActive)
+            {
+                SaveCoords(num, edgeCoords, edgeSaved, savedEdges, savedEdgeCoords);
+            }
             edgeCoords[num] = ToGridX(source.X);
             edgeCoords[num + 1] = ToGridY(source.Y);
             edgeCoords[num + 2] = ToGridX(target.X);
@@ -112,6 +149,10 @@
         public void SetNode(int index, double minX, double minY, double maxX, double maxY)
         {
             int num = index * 4;
+            if (moveActive)
+            {
+                SaveCoords(num, nodeCoords, nodeSaved, savedNodes, savedNodeCoords);
+            }
             nodeCoords[num] = ToGridX(minX);
             nodeCoords[num + 1] = ToGridY(minY);
             nodeCoords[num + 2] = ToGridX(maxX);
@@ -141,6 +182,30 @@
                 modifiedNodes.Add(item);
             }
             nodeModified[index] = true;
+        }
+
+        /// <summary>
+        /// Starts a move that RevertMove can undo. Whatever an earlier move changed is kept for
+        /// good, so accepting a move takes no call of its own.
+        /// </summary>
+        public void BeginMove()
+        {
+            ForgetSavedCoords();
+            moveActive = true;
+        }
+
+        /// <summary>
+        /// Puts every edge and node set since BeginMove back on its earlier grid cells and ends the
+        /// move; without a move it does nothing. Marks stay as they are: an element still marked is
+        /// scored at its restored position by the next EvaluateModified, and one already scored is
+        /// not marked again, so the caller must then go back to its total from before the move.
+        /// </summary>
+        public void RevertMove()
+        {
+            RestoreCoords(edgeCoords, savedEdges, savedEdgeCoords);
+            RestoreCoords(nodeCoords, savedNodes, savedNodeCoords);
+            ForgetSavedCoords();
+            moveActive = false;
         }
 
         /// <summary>
@@ -305,6 +370,53 @@
             return num;
         }
 
+        /// <summary>
+        /// Takes an array offset. Saves the four ints found there unless the element has been saved
+        /// before in this move.
+        /// </summary>
+        private static void SaveCoords(int offset, int[] coords, bool[] saved, List<int> savedOffsets, List<int> savedCoords)
+        {
+            if (saved[offset / 4])
+            {
+                return;
+            }
+            saved[offset / 4] = true;
+            savedOffsets.Add(offset);
+            for (int i = 0; i < 4; i++)
+            {
+                savedCoords.Add(coords[offset + i]);
+            }
+        }
+
+        private static void RestoreCoords(int[] coords, List<int> savedOffsets, List<int> savedCoords)
+        {
+            for (int i = 0; i < savedOffsets.Count; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    coords[savedOffsets[i] + j] = savedCoords[i * 4 + j];
+                }
+            }
+        }
+
+        private void ForgetSavedCoords()
+        {
+            foreach (int edgeOffset in savedEdges)
+            {
+                edgeSaved[edgeOffset / 4] = false;
+            }
+
+            savedEdges.Clear();
+            savedEdgeCoords.Clear();
+            foreach (int nodeOffset in savedNodes)
+            {
+                nodeSaved[nodeOffset / 4] = false;
+            }
+
+            savedNodes.Clear();
+            savedNodeCoords.Clear();
+        }
+
         private static bool IsPointInRectangle(int minX, int minY, int maxX, int maxY, int px, int py)
         {
             if (minX <= px && px <= maxX && minY <= py && py <= maxY)
